Annotation text does not fit its cell properly. When a cell is narrower than the text, the text wraps, but the reserved height ignores the extra lines, so they can be cut off. Once a tall cell has been used, a later shorter cell keeps the old height. Shadow depth is only respected for rectangles, and a cell smaller than the shadow, or than a trapezium or pie border, throws. Size the text from its wrapped height, recompute it for each cell, deduct the shadow for every shape, and let tiny cells give zero space instead of failing.

SetMaxTextSize takes a cell size, subtracts what the shape needs, and writes the result into the MaxTextWidth and MaxTextHeight of the FormattedText. ContentSize and ArrangeOverride then work from those two limits, so any error in them goes straight into the reserved area and into the TextBlock on screen. The weak points are all in how the two limits are derived.

The first is wrapping. UpdateRegion pins MaxTextHeight to the height of the text at its natural width. SetMaxTextSize then narrows MaxTextWidth to the cell, which makes FormattedText break the text into more lines, but the height is only the larger of the old pin and the cell height. Nothing asks how tall the text is at the new width. Suppose a text measures 120 by 20 and is fitted into a plain pie cell of 70 by 36, and it breaks into two lines of 20. The present code reports 70 by 36, four units short of what two lines need. I want it to report 70 by 40.

The second is that the height only ever grows. The Math.Max compares against the current MaxTextHeight, which an earlier call may already have raised. With a text 20 high and no shadow or border, a cell height of 100 followed by one of 36 gives 100 both times, until UpdateRegion builds a new FormattedText. The second answer should be 36, because the text itself never needed more than 20. Each fit has to start from the text, not from the previous fit.

The third is the shadow. The deduction is applied to the rectangle r, and only the Rectangle case copies r into s, so every other shape computes it and throws it away. A trapezium in a 100 by 40 cell with a border width of 2 and a shadow depth of 5 gets 96 by 36 today. The shadow takes room whatever the outline is, so the right answer is 91 by 31. I carry one working rectangle through the whole calculation so there is no second copy that can miss a deduction.

The fourth is small cells. Rect and Size both refuse a negative width or height with an ArgumentException. A cell 10 wide with a shadow depth of 12 throws for any shape at the shadow step, and a trapezium 3 wide with a border width of 2 throws when s.Width is given minus 1. A chart squeezed by a small window should lose its annotation text, not fail in layout. Clamping each deduction at zero gives that.

I split the work in two. One private method answers how much room the shape leaves in the cell, and SetMaxTextSize answers how the text occupies that room. Trapezium and Pie have identical arithmetic today, so they can share one case. Shapes without a case of their own still get the cell, now less the shadow. The Rectangle case keeps calling GetInnerRectangle with the same radii; I only clamp what it returns. Whether that helper copes by itself with a rectangle thinner than its border still has to be checked, so I make no promise for that combination.

To find the wrapped height I lift MaxTextHeight to double.MaxValue before setting the width and reading Height. Without that, the old limit would cut lines off and Height would report the truncated text. The height limit is then set to the larger of the measured height and the available height, so a text taller than its cell still asks for all it needs, as a text of height 50 in a fitted height of 36 does now. Building a second FormattedText just for measuring would also work, but it would duplicate the style handling for no gain.

There is a trap in trusting the wrapped height. A cell is probably often sized from ContentSize plus its margins, so subtracting those margins again can land a hair below the natural width through floating point rounding. Today that is harmless because the height is pinned, but with real measuring it would push the last word onto a new line and add a whole line of height. I therefore keep the natural size from UpdateRegion and count the text as narrowed only when the room is more than 0.01 below the natural width. Inside that margin the limit becomes the natural width itself.

The TextBlock has to agree with the measurement. FormattedText wraps by itself at MaxTextWidth, while a TextBlock wraps only if TextWrapping says so. Whether SetTextBoxStyle sets it is something I would not rely on, so a narrowed fit sets Wrap explicitly. UpdateRegion clears that local value before SetTextBoxStyle runs, so the style helper still has the last word on an unfitted region. If a later cell is wide enough, a leftover Wrap does nothing, since the whole text fits.

I considered having UpdateRegion refit the new text to the last cell. I decide against it: a layout pass probably reads the natural size after an update in order to choose the cell, and feeding it the old cell's limits would keep a longer text squeezed into its previous width. UpdateRegion keeps returning to the natural limits, and its comment now says so. The new baseline in m_oNaturalTextSize is taken there too, before any limit is applied, so it always belongs to the current text.

Zero needs care, because FormattedText treats a MaxTextWidth of 0 as no limit and rejects a MaxTextHeight of 0. With no width left, the text is measured on its natural lines and ContentSize reports zero width with at least that height, so nothing shows. With empty text and no height left, both heights are zero, so I skip the assignment and leave the limit at double.MaxValue. ContentSize returns zero for empty text before it looks at either limit.

That leads to ArrangeOverride, which writes the raw limits into Width and Height but arranges at ContentSize. For empty text these disagree: the slot is zero while the control may carry an enormous height. Reading ContentSize once and using it for Width, Height and the slot makes them the same. For non-empty text ContentSize is exactly the two limits, so that path differs only through the better fit.

Callers will notice that ContentSize can be taller than before when text wraps, shorter when a cell shrinks, and smaller for shadowed shapes other than rectangles. TextSize follows as well, since it reads the same FormattedText and now covers every wrapped line. All public signatures stay, and GraphRegion, which reads the Annotation of each region for its location, is unaffected. One thing to check is that the base class sizes shadowed trapezium and pie cells with the shadow included; otherwise such texts may wrap where they did not.

Tests should pin four things. A long text in a narrow cell reports a height at least equal to a FormattedText measured freely at the same width. Heights of 100 and then 36 give 100 and then 36 for a text 20 high. The shadowed trapezium above gives a width limit of 91. A cell narrower than its shadow returns zero width without throwing. A fit at exactly the natural width should also keep the natural line count, because that is the case the tolerance protects.

@@ -2,8 +2,9 @@
  * Shows an annotation's text inside a chart shape region, with a TextBlock child for display and a
  * FormattedText copy for measuring. The constructor builds the TextBlock, fills both from the
  * annotation through UpdateRegion, then registers the region with its annotation. SetMaxTextSize
- * fits the text width to a cell, minus shadow and border. ContentSize and ArrangeOverride then
- * read the FormattedText limits to size and place the TextBlock at ContentPoint. The context menu
+ * fits the text to a cell, minus shadow and border, and wraps it when the cell is too narrow, so
+ * the height limit covers every wrapped line. ContentSize reports the fitted limits, and
+ * ArrangeOverride uses it to size and place the TextBlock at ContentPoint. The context menu
  * exposes the annotation's parameters, shape and fill, and a delete action that removes the
  * annotation from the chart layout's list.
  */
@@ -27,6 +28,18 @@
         private TextBlock m_oTextBlockControl ;
 
         /// <summary>
+        /// Size of the current text before any limit is applied. Every fit starts from it, so an
+        /// earlier cell size never influences a later one.
+        /// </summary>
+        private Size m_oNaturalTextSize ;
+
+        /// <summary>
+        /// A cell may be this much narrower than the text before the text wraps. It absorbs
+        /// rounding when a cell was sized from the text itself.
+        /// </summary>
+        private const double WIDTH_TOLERANCE = 0.01 ;
+
+        /// <summary>
         /// Registers this type as its own default style key, so a theme style keyed to
         /// AnnotationRegion is found for it.
         /// </summary>
@@ -69,41 +82,78 @@
         }
 
 
+        /// <summary>
+        /// Measured size of the text under its current limits. After SetMaxTextSize it includes
+        /// all lines the text wraps into.
+        /// </summary>
         public Size TextSize {
             get { return new Size( m_oFormattedText.Width , m_oFormattedText.Height ); }
         }
 
         /// <summary>
         /// Rebuilds the measured text from the annotation's current text and style, then copies the
-        /// text and alignment onto the TextBlock so the two stay in step.
+        /// text and alignment onto the TextBlock so the two stay in step. The limits return to the
+        /// natural text size; an earlier fit to a cell is dropped until SetMaxTextSize runs again.
         /// </summary>
         internal  override void UpdateRegion() {
             m_oFormattedText = CreateFormattedText( m_oAnnotation.Text, m_oAnnotation.Style ) ;
+            m_oNaturalTextSize = TextSize ;
 
             // Pins the limits to the natural measured size. Empty text measures zero, so both
             // limits are left unset in that case.
-            if ( m_oFormattedText.Height > 0 )
-                m_oFormattedText.MaxTextHeight = m_oFormattedText.Height ;
-
-            if ( m_oFormattedText.Width > 0 )
-                m_oFormattedText.MaxTextWidth = m_oFormattedText.Width ;
+            if ( m_oNaturalTextSize.Height > 0 )
+                m_oFormattedText.MaxTextHeight = m_oNaturalTextSize.Height ;
+
+            if ( m_oNaturalTextSize.Width > 0 )
+                m_oFormattedText.MaxTextWidth = m_oNaturalTextSize.Width ;
             
             m_oFormattedText.TextAlignment = m_oAnnotation.TextAlignment ;
+
+            // Drops the wrapping an earlier narrow cell may have set, before the style is applied.
+            m_oTextBlockControl.ClearValue( TextBlock.TextWrappingProperty ) ;
 
             SetTextBoxStyle( ref m_oTextBlockControl, m_oAnnotation.Style ) ; 
             m_oTextBlockControl.Text = m_oAnnotation.Text ;
             m_oTextBlockControl.TextAlignment = m_oAnnotation.TextAlignment ;
         }
 
+        /// <summary>
+        /// Fits the text to a cell. The width limit is the room the shape leaves in the cell, and
+        /// the height limit is the larger of that room and the height the text needs at that width.
+        /// </summary>
         public void SetMaxTextSize( Size aoCellSize ) {
-            Size s = new Size( aoCellSize.Width, aoCellSize.Height ) ;
+            Size availableSize = GetAvailableTextSize( aoCellSize ) ;
+            bool isNarrowed = availableSize.Width < m_oNaturalTextSize.Width - WIDTH_TOLERANCE ;
+
+            // The old height limit must be lifted first, or it would cut off wrapped lines and
+            // the measured height would be too small.
+            m_oFormattedText.MaxTextHeight = double.MaxValue ;
+            m_oFormattedText.MaxTextWidth = isNarrowed
+                ? availableSize.Width
+                : Math.Max( availableSize.Width, m_oNaturalTextSize.Width ) ;
+
+            // FormattedText wraps at its width limit by itself, the TextBlock has to be told.
+            if ( isNarrowed )
+                m_oTextBlockControl.TextWrapping = System.Windows.TextWrapping.Wrap ;
+
+            // For example, a text needing 20 in an available height of 36 gives 36, and one
+            // needing 50 gives 50. A limit of zero is not allowed, so it is left unset then.
+            double textHeight = Math.Max( m_oFormattedText.Height, availableSize.Height ) ;
+            if ( textHeight > 0 )
+                m_oFormattedText.MaxTextHeight = textHeight ;
+        }
+
+        /// <summary>
+        /// Returns the room left for text in a cell once shadow and border are taken off. A cell
+        /// too small for them leaves zero, never a negative size.
+        /// </summary>
+        private Size GetAvailableTextSize( Size aoCellSize ) {
             Rect r = new Rect( 0, 0, aoCellSize.Width, aoCellSize.Height ) ;
 
-            // The shadow deduction only changes r, and only the Rectangle case copies r into s.
-            // Other shapes ignore it.
+            // The shadow takes its room from every shape.
             if ( m_oFill.ShowShadow ) {
-                r.Width -= m_oFill.ShadowDepth ;
-                r.Height -= m_oFill.ShadowDepth ;
+                r.Width = Math.Max( 0, r.Width - m_oFill.ShadowDepth ) ;
+                r.Height = Math.Max( 0, r.Height - m_oFill.ShadowDepth ) ;
             }
 
             switch ( m_oAnnotation.ShapeDefinition.ShapeType ) {
@@ -112,31 +162,26 @@
                     if ( m_oAnnotation.Style.Fill.ShowBorder ) {
                         r = m_oAnnotation.Style.Fill.Border.GetInnerRectangle( r, m_oAnnotation.ShapeDefinition.RadiusX, m_oAnnotation.ShapeDefinition.RadiusY ) ;
                     }
-
-                    s.Width = r.Width ;
-                    s.Height = r.Height ;
                     break ;
 
                 case ShapeType.Trapezium :
-                    // Removes the border from both sides. For example, a 100×40 cell with a border
-                    // width of 2 gives 96×36.
-                    s.Width = s.Width - ( m_oAnnotation.Style.Fill.ShowBorder ? 2 * m_oAnnotation.Style.Fill.Border.Width : 0 ) ;
-                    s.Height = s.Height - ( m_oAnnotation.Style.Fill.ShowBorder ? 2 * m_oAnnotation.Style.Fill.Border.Width : 0 ) ;
+                case ShapeType.Pie :
+                    // Removes the border from both sides. For example, a 100×40 cell without shadow
+                    // and with a border width of 2 gives 96×36.
+                    if ( m_oAnnotation.Style.Fill.ShowBorder ) {
+                        r.Width = Math.Max( 0, r.Width - 2 * m_oAnnotation.Style.Fill.Border.Width ) ;
+                        r.Height = Math.Max( 0, r.Height - 2 * m_oAnnotation.Style.Fill.Border.Width ) ;
+                    }
                     break ;
-
-                case ShapeType.Pie :
-                    s.Width = s.Width - ( m_oAnnotation.Style.Fill.ShowBorder ? 2 * m_oAnnotation.Style.Fill.Border.Width : 0 ) ;
-                    s.Height = s.Height - ( m_oAnnotation.Style.Fill.ShowBorder ? 2 * m_oAnnotation.Style.Fill.Border.Width : 0 ) ;
-                    break ;
-            }
-
-            // Width always takes the fitted cell width. Height never drops below the current
-            // limit: measured height 20 with a fitted height of 36 gives 36, and measured 50 keeps
-            // 50.
-            m_oFormattedText.MaxTextWidth = s.Width ;
-            m_oFormattedText.MaxTextHeight = Math.Max( m_oFormattedText.MaxTextHeight, s.Height );
-        }
-
+            }
+
+            return new Size( Math.Max( 0, r.Width ), Math.Max( 0, r.Height ) ) ;
+        }
+
+        /// <summary>
+        /// The area the text takes: its natural size after UpdateRegion, or the fitted size after
+        /// SetMaxTextSize. The fitted height exceeds the cell when the wrapped text needs more.
+        /// </summary>
         public override Size ContentSize {
             get {
                 // Empty or null text reports zero size, so the region reserves no text area.
@@ -154,12 +199,13 @@
             // the point where the text should be placed.
             Point textStartPoint = ContentPoint ;
 
-            m_oTextBlockControl.Width = m_oFormattedText.MaxTextWidth ;
-            m_oTextBlockControl.Height = m_oFormattedText.MaxTextHeight ;
+            // The control and its slot share one size, which is zero for empty text.
+            Size contentSize = ContentSize ;
+
+            m_oTextBlockControl.Width = contentSize.Width ;
+            m_oTextBlockControl.Height = contentSize.Height ;
             m_oTextBlockControl.InvalidateVisual() ;
-            // Arranged at ContentSize, which is zero for empty text even though Width and Height
-            // were set above.
-            m_oTextBlockControl.Arrange( new Rect( textStartPoint, ContentSize ) );
+            m_oTextBlockControl.Arrange( new Rect( textStartPoint, contentSize ) );
 
             Canvas.SetLeft( m_oTextBlockControl, textStartPoint.X) ;
             Canvas.SetTop( m_oTextBlockControl, textStartPoint.Y ) ;
